Once a player asks for someone else's replay from the leaderboards, they cannot back out. Every row's play button stays disabled until all chunks arrive, the server answers that the replay is gone, or 30 seconds pass. On a slow or stalled download, that is half a minute of waiting with nothing to do, even after the player has changed their mind or picked the wrong row. Players should be able to cancel a pending replay download. Cancelling should re-enable the play buttons straight away, discard whatever was received, and show a status line saying the download was stopped.

A download is tracked by `_replayWanted`, the row being fetched. `RequestReplay` sets it, clears `_replayPieces` and stamps `_replayAskedAt`. Each row's play command checks `_replayWanted == null` before it allows a click. Only three things clear the field: the last chunk arriving, a chunk with `Count == 0`, and `CheckReplayDownload`. That last check does nothing until `DateTime.UtcNow - _replayAskedAt` reaches 30 seconds. Nothing the player can do ends the wait earlier, so a stalled transfer locks the whole board's play buttons for the full half minute.

Here is the present behaviour for a request at t = 0 whose last chunk never comes. Suppose three of four slots fill. The status reads "Getting the replay of <name>... 75%", and every play button stays disabled until the check runs at t ≥ 30 s. At that point the status becomes "The replay did not arrive. Try again." With a cancel at t = 5 s, the same state instead ends immediately. The three pieces are thrown away, the status reads "Stopped getting the replay of <name>.", and the play buttons are enabled again.

The timeout branch already does the right work: it nulls `_replayWanted` and `_replayPieces` and sets a status. So I pull those three assignments into one helper that takes the status text. The timeout and a new private `CancelReplayDownload` both call it. The helper also calls `CommandManager.InvalidateRequerySuggested()`, so the play buttons and the new command re-check right away. This is the same thing `RaiseBoard` and `RaiseSaveReplay` do after state changes. The timeout path picks up that requery too. That is a harmless improvement, because it only asks commands to re-evaluate sooner. The timeout's status text and its 30-second condition stay exactly as they are.

The command is exposed as `BoardCancelReplayCommand`, next to the other board commands, and built in `InitBoards` beside them. Its can-execute is simply `_replayWanted != null`. I deliberately do not add `Online()` to it, unlike its neighbours. If the link drops mid-download, the chunks will certainly not come, and that is exactly when the player most wants to give up. Cancelling touches only local state, so it is safe while offline. The board window will need a button bound to this command. That belongs to the window code, not here.

I considered telling the server to stop sending. But that would mean a new message, and the protocol stays as it is. Cancelling is therefore purely client-side. That is fine because `OnReplayChunk` already drops any chunk when `_replayWanted` is null, or when the board or rank differs. Late chunks after a cancel are discarded by the same guard that handles late chunks after a timeout. I only widen that comment, and the field comment on `_replayWanted`, so they list cancelling among the ways the download ends.

One edge case is cancelling and then immediately asking for the same row again. `RequestReplay` clears `_replayPieces`, but chunks still in flight from the first request carry the same board and rank, so they pass the guard and land in the new slots. This is probably harmless, because the server would be serving the same recording for that rank. If the reported count differs, the existing reallocation discards the mismatched pieces anyway. Asking for a different row is unaffected, because its rank or board won't match the stale chunks.

`CancelReplayDownload` reads `_replayWanted` into a local and returns early if it is null. This handles a call that races the final chunk or the timeout; such a call does nothing and leaves whatever status those paths set. The row's name comes from that local, so the status names the run the player gave up on. Nothing else changes: the empty-reply path, the unpack failure path and the successful start via `RunAgainst` keep their behaviour and texts.

A test should pin down several behaviours. After a request and a cancel, the play command of another row can execute, and `BoardStatus` is the stopped message. A chunk for the cancelled rank that arrives afterwards leaves `BoardStatus` and the pieces untouched. The cancel command cannot execute when nothing is pending, but it can execute while the link is down. The 30-second timeout still produces "The replay did not arrive. Try again."

@@ -38,7 +38,7 @@
     private int _boardYourRank;
     /// <summary>
     /// A non-null value means a replay download is in progress. It disables every row's play button
-    /// and is cleared on completion, an empty reply or a 30-second timeout.
+    /// and is cleared on completion, an empty reply, a 30-second timeout or the player cancelling.
     /// </summary>
     private BoardRow? _replayWanted;
     private BoardKind _replayBoard;
@@ -70,6 +70,11 @@
     public ICommand BoardFindMeCommand { get; private set; } = null!;
     public ICommand BoardSearchCommand { get; private set; } = null!;
     public ICommand BoardClearCommand { get; private set; } = null!;
+    /// <summary>
+    /// Abandons the replay download in progress. Enabled only while one is pending, even offline,
+    /// since a dropped link is when a download is most likely to stall.
+    /// </summary>
+    public ICommand BoardCancelReplayCommand { get; private set; } = null!;
 
     public event Action? OpenLeaderboards;
     public event Action? OpenReplays;
@@ -121,6 +126,9 @@
             _boardSearchShown = "";
             RequestBoard(0, false);
         }, () => Online() && _boardSearchShown.Length > 0);
+        // Gives up on a replay download before the 30-second check would, so the play buttons
+        // come back at once.
+        BoardCancelReplayCommand = new RelayCommand(CancelReplayDownload, () => _replayWanted != null);
 
         // Reloads the list from disk each time the card opens, so files added or removed outside
         // the client show up.
@@ -304,8 +312,8 @@
     private void OnReplayChunk(ReplayChunk chunk)
     {
         BoardRow wanted = _replayWanted;
-        // Chunks for any other board or rank are dropped, including late chunks after a timeout
-        // cleared the wanted row.
+        // Chunks for any other board or rank are dropped, including late chunks after a timeout or
+        // a cancel cleared the wanted row.
         if (wanted == null || chunk.Board != _replayBoard || chunk.Rank != wanted.Rank) return;
         if (chunk.Count == 0)
         {
@@ -362,9 +370,26 @@
         // Does nothing until 30 seconds have passed since the request. After that, the download is
         // dropped and play buttons re-enable.
         if (_replayWanted == null || DateTime.UtcNow - _replayAskedAt < TimeSpan.FromSeconds(30)) return;
+        DropReplayDownload("The replay did not arrive. Try again.");
+    }
+
+    // The player gave up waiting. The server is not told, so any chunks still on their way are
+    // dropped by the wanted-row check in OnReplayChunk.
+    private void CancelReplayDownload()
+    {
+        BoardRow? wanted = _replayWanted;
+        if (wanted == null) return;
+        DropReplayDownload("Stopped getting the replay of " + wanted.Name + ".");
+    }
+
+    // Forgets the download in progress and the pieces gathered so far, shows why, and lets every
+    // play button re-check.
+    private void DropReplayDownload(string why)
+    {
         _replayWanted = null;
         _replayPieces = null;
-        BoardStatus = "The replay did not arrive. Try again.";
+        BoardStatus = why;
+        CommandManager.InvalidateRequerySuggested();
     }
 
     // Starts an unranked practice run on the recording's seed, bans, rules and segment.
